While the raid battle panel stays open, its game point section can fall behind the player's real state. Only the booster display refreshes on the timer, so if the point rises from 0 to 1 the old number remains and the one-point attack stays greyed out. The recover button is judged only when the recover menu opens or closes, so it can stay disabled after the point stops being full. The point, its maximum, the attack buttons and the recover button should follow the real values within one timer interval, holding still while an attack is pending. Attack taps should go by the same capped projected point the panel shows.

The panel has two kinds of refresh and they do not cover the same things. UpdateDisp draws the game point labels and enables the attack buttons, and UpdateDispRepeat, which Init starts through InvokeRepeating at a half-second interval, begins with the server time and goes straight on to the booster end times. Nothing in the repeating path looks at game point. If the point moves while the panel is simply sitting there, the labels and buttons keep whatever the last UpdateDisp gave them.

The recover button is further behind still. Its state is computed only inside WillOpenCloseRecoverMenu, from the bOpen argument and IsFullRecoveryOfGamePoint at that instant. UpdateDisp never touches it, so even a redraw that shows a new point leaves the recover button judged by the old one. The menu is probably opened through that same button, so a button wrongly left disabled has no obvious way of correcting itself from this panel.

Take a panel drawn at 0 of 10 with nothing planned. The projected point is 0, so Use1ptButton and Use3ptButton are both disabled. The player's point then becomes 1. Under the present lines the timer fires, handles boosters, and the label still reads 0 with the one-point attack greyed out. Under the new lines the next check finds 1 against a recorded 0 and redraws: the label reads 1, Use1ptButton is enabled, and Use3ptButton stays disabled because 1 is below 3.

Now take a panel set up at 10 of 10 with the full flag true. WillOpenCloseRecoverMenu(false) disables RecoverButton. The point later falls to 7 and the flag turns false. Today a call to UpdateDisp changes the labels to 7 of 10 but leaves RecoverButton disabled, which contradicts the numbers beside it. With the new lines UpdateDisp ends by recomputing the recover button, so the same redraw that shows 7 also enables it, provided the menu is closed.

To judge the recover button outside the menu event I need to know whether the menu is open, and at present that is only an argument that vanishes when the method returns. I keep it in a field, m_bRecoverMenuOpen, written by WillOpenCloseRecoverMenu and read by UpdateRecoverButton. The rule itself does not change: the button is enabled only when the menu is closed and the point is not full. A redraw while the menu is open therefore cannot switch the button back on.

The simplest alternative is to call UpdateDisp on every timer tick. I do not like it, because it writes every label and calls SetEnable on the checkbox and both attack buttons twice a second even when nothing has moved. SetEnable probably touches the button's visual state, and repeating it under a player's finger is a needless risk. Comparing three values first is cheap and leaves the panel alone in the ordinary case.

For the comparison I record what was drawn: the current point, the maximum and the full flag. The maximum matters on its own, since a raised maximum changes both the label and the cap on the projected point. The full flag also gets its own comparison, because I do not want to assume it is always equivalent to the displayed point having reached the displayed maximum. If it flips by itself, the recover button still has to follow.

The recorded values are also what the current point and maximum labels are written from, so the record cannot disagree with the text on screen. I take them before asking for the projected point. If the point moves between the two reads, the record is the older value, so the next check sees a difference and draws again; the opposite order could leave an old projection on screen beside an up-to-date record.

The pending attack needs care. m_bButtonValid is false while an attack waits for its callback, and the player's data may well change before that callback arrives. Redrawing then would show a spent point in the middle of the transition and call SetEnable on the attack buttons. So the periodic check returns early while the flag is false. It does not depend on the callback doing a redraw of its own: once taps are allowed again, the next check compares the values and catches any difference left over.

The tap handlers hold a second copy of the projection, the current point plus m_willAddgamePoint, without the cap that UpdateDisp applies. With the point at 8, 5 planned and a maximum of 10, the panel shows 10 while the tap check works with 13. Both pass thresholds of 1 and 3, so ordinary play sees no difference. The results part only when the maximum is below the cost: at a maximum of 2 with 1 now and 5 planned, Use3ptButton is disabled, yet the tap check sees 6 and would accept. One GetProjectedGamePoint for the panel and both taps removes that disagreement.

I keep the recheck on tap even though the panel now catches up by itself. Up to one interval can pass between a change and the next check, and a tap can land inside it. A tap that fails still redraws and returns, and because UpdateDisp now covers the recover button, that path brings the whole game point section up to date at once.

Nothing changes in how the panel is used from outside. The battle screen calls Init with its battle data and raid information, and later UpdateRaidInfo with the raid information, and both signatures stay as they are. UpdateRaidInfo probably goes through the same repeating method, in which case it also picks up a changed point at once, which is welcome. The name UpdateDispRepeat has to stay, since InvokeRepeating finds it by string.

The comments need to move with the behaviour. The header says that boosters refresh every half second and is silent about game point, and the note above InvokeRepeating speaks of the booster display alone. Both should mention the game point check, and the header should say that the check waits for a pending attack. The remark in the tap handler that the button state may be stale remains true, but the staleness is now bounded by one check, and the wording can say that.

A test should pin four things. Moving the point from 0 to 1 and running one tick gives a label of 1 with only the one-point attack enabled. Going from full to not full enables the recover button with the menu closed and leaves it disabled with the menu open. A tick during a pending attack changes no game point label, and a tick after the attack is released does. A tick with unchanged values makes no SetEnable calls on the attack buttons, which guards the reason for comparing before drawing.

@@ -2,8 +2,9 @@
  * The main raid battle panel shows current and projected game point, the two attack buttons and
  * two booster timers. Planned recovery items from the shared RaidBattleData raise the projected
  * point. The recover button is disabled while the menu is open or game point is full. Boosters
- * refresh every half second and on UpdateRaidInfo. Attack taps lock further taps until
- * RaidAttack's callback runs.
+ * refresh every half second and on UpdateRaidInfo. Game point is checked at the same moments, and
+ * its labels and buttons are redrawn when a value differs from what is shown. Attack taps lock
+ * further taps until RaidAttack's callback runs, and the game point check waits for it as well.
  */
 using UnityEngine;
 using PELDETRO;
@@ -37,6 +38,22 @@
   /// </summary>
   private int m_willAddgamePoint;
   /// <summary>
+  ///   回復メニューが開いているか
+  /// </summary>
+  private bool m_bRecoverMenuOpen;
+  /// <summary>
+  ///   表示中のゲームポイント
+  /// </summary>
+  private int m_dispGamePoint;
+  /// <summary>
+  ///   表示中のゲームポイント最大値
+  /// </summary>
+  private int m_dispMaxGamePoint;
+  /// <summary>
+  ///   表示中の全回復状態
+  /// </summary>
+  private bool m_bDispFull;
+  /// <summary>
   ///   ボタンの有効無効
   /// </summary>
   private bool m_bButtonValid;
@@ -75,8 +92,9 @@
 
     WillOpenCloseRecoverMenu(false);
     UpdateDisp();
-    // Starts the booster display at once and repeats every 0.5 seconds. The method is found by its
-    // name string, so renaming UpdateDispRepeat stops the updates.
+    // Starts the booster display and the game point check at once and repeats them every 0.5
+    // seconds. The method is found by its name string, so renaming UpdateDispRepeat stops the
+    // updates.
     InvokeRepeating("UpdateDispRepeat", 0, 0.5f);
   }
 
@@ -95,26 +113,49 @@
 
   private void WillOpenCloseRecoverMenu(bool bOpen)
   {
-    bool isFull = YTSApp.SharedInstance.MyUser.Info.Static.IsFullRecoveryOfGamePoint;
-    Buttons["RecoverButton"].SetEnable(!bOpen && !isFull);
-  }
-
-  private void UpdateDisp()
+    // Remembered because game point can become full, or stop being full, without a menu event.
+    m_bRecoverMenuOpen = bOpen;
+    UpdateRecoverButton();
+  }
+
+  private void UpdateRecoverButton()
+  {
+    m_bDispFull = YTSApp.SharedInstance.MyUser.Info.Static.IsFullRecoveryOfGamePoint;
+    Buttons["RecoverButton"].SetEnable(!m_bRecoverMenuOpen && !m_bDispFull);
+  }
+
+  // Current point plus planned recovery. The display, the attack buttons and the attack taps all
+  // use this value, so they cannot disagree about what is affordable.
+  private int GetProjectedGamePoint()
   {
     var gameData = YTSApp.SharedInstance.MyUser.Info.Static;
 
-    // The projected point is capped, so 8 now plus 5 planned with a maximum of 10 shows 10.
-    var gamePoint = gameData.GamePointForDisplay + m_willAddgamePoint;
+    // The projected point is capped, so 8 now plus 5 planned with a maximum of 10 gives 10.
+    int gamePoint = gameData.GamePointForDisplay + m_willAddgamePoint;
     if (gamePoint > gameData.MaxGamePointForDisplay)
       gamePoint = gameData.MaxGamePointForDisplay;
 
-    Labels["PGM_GamePointNowBefore"].text = gameData.GamePointForDisplay.ToString();
-    Labels["PGM_GamePointNowBefore"].color = RaidHelper.GetGamePointDispColor(gameData.GamePointForDisplay);
-    Labels["PGM_GamePointMaxBefore"].text = gameData.MaxGamePointForDisplay.ToString();
+    return gamePoint;
+  }
+
+  private void UpdateDisp()
+  {
+    var gameData = YTSApp.SharedInstance.MyUser.Info.Static;
+
+    // Records what is drawn, for UpdateGamePointIfChanged. Taken before the projected point, so a
+    // change between the two reads is still noticed by the next check.
+    m_dispGamePoint = gameData.GamePointForDisplay;
+    m_dispMaxGamePoint = gameData.MaxGamePointForDisplay;
+
+    var gamePoint = GetProjectedGamePoint();
+
+    Labels["PGM_GamePointNowBefore"].text = m_dispGamePoint.ToString();
+    Labels["PGM_GamePointNowBefore"].color = RaidHelper.GetGamePointDispColor(m_dispGamePoint);
+    Labels["PGM_GamePointMaxBefore"].text = m_dispMaxGamePoint.ToString();
 
     Labels["PGM_GamePointNowAfter"].text = gamePoint.ToString();
     Labels["PGM_GamePointNowAfter"].color = RaidHelper.GetGamePointDispColor(gamePoint);
-    Labels["PGM_GamePointMaxAfter"].text = gameData.MaxGamePointForDisplay.ToString();
+    Labels["PGM_GamePointMaxAfter"].text = m_dispMaxGamePoint.ToString();
 
     var bExist = (m_willAddgamePoint != 0);
     GamePointPanel.transform.localPosition = bExist ? GamePointPanelPositionChange : GamePointPanelPositionNoChange;
@@ -125,10 +166,37 @@
     // alone could not pay for.
     Buttons["Use1ptButton"].SetEnable(gamePoint >= 1);
     Buttons["Use3ptButton"].SetEnable(gamePoint >= 3);
+
+    // Recovery depends on the same game point, so it is judged again on every redraw.
+    UpdateRecoverButton();
+  }
+
+  // Redraws the game point section only when a value differs from what is shown, so the buttons
+  // are not touched on every tick.
+  private void UpdateGamePointIfChanged()
+  {
+    // The point may change while an attack is waiting for its callback. The panel holds still
+    // until then, and the next check afterwards picks up any difference.
+    if (!m_bButtonValid)
+    {
+      return;
+    }
+
+    var gameData = YTSApp.SharedInstance.MyUser.Info.Static;
+    if (gameData.GamePointForDisplay == m_dispGamePoint &&
+        gameData.MaxGamePointForDisplay == m_dispMaxGamePoint &&
+        gameData.IsFullRecoveryOfGamePoint == m_bDispFull)
+    {
+      return;
+    }
+
+    UpdateDisp();
   }
 
   private void UpdateDispRepeat()
   {
+    UpdateGamePointIfChanged();
+
     ulong serverTime = YTSNetManager.SharedInstance.ServerTime;
 
     // The else branch runs only when the end time is not before the server time, so the unsigned
@@ -173,9 +241,9 @@
       return;
     }
 
-    // Rechecks with the projected point because the button state may be stale. A failed check only
-    // redraws.
-    if (YTSApp.SharedInstance.MyUser.Info.Static.GamePointForDisplay + m_willAddgamePoint < 1)
+    // Rechecks with the projected point because the button state may be stale until the next
+    // periodic check. A failed check only redraws.
+    if (GetProjectedGamePoint() < 1)
     {
       UpdateDisp();
       return;
@@ -206,7 +274,7 @@
     }
 
     // Same path as the one-point attack, with a threshold of 3 and FullPower.
-    if (YTSApp.SharedInstance.MyUser.Info.Static.GamePointForDisplay + m_willAddgamePoint < 3)
+    if (GetProjectedGamePoint() < 3)
     {
       UpdateDisp();
       return;
